The feedback window throws away whatever the player has written every time it appears. Someone who types a title and a long comment, closes the window to check something and then comes back finds both fields blank and has to start over.

Unsent text should still be there when the window is shown again, and the send button should be usable at once if both a title and some feedback are present. Once feedback has been sent, the next visit should start with blank fields. The text need not survive the window itself being destroyed or the game being closed.

OnShown currently assigns string.Empty to the InputFieldValue of both _titleField and _feedbackField and then sets _sendButton.Interactable to false. It does this on every appearance, whether the previous visit ended in a sent report or the player merely stepped away. That is the whole cause of the loss: the window makes no distinction between text that has been delivered and text that has not.

The window is opened from another window through ShowWindow<BugReporterFeedbackWindow>(), and the controller holds it as a serialized reference, so it is probably the same object that comes back each time. Plain instance fields are therefore enough to carry a draft from one visit to the next. I don't want to write it to disk: half-finished feedback left in a settings store would raise questions about when it expires, and nothing here calls for that.

The smallest option would be to stop clearing the fields and let them keep their own contents. That leaves sent text in place, so it would still need some record of whether the last visit ended in a send, and it would make the input components the only holder of the player's words. I prefer two strings, _draftTitle and _draftFeedback, both starting empty. HandleFieldChanged already reacts to changes in either field, so it is the natural point to refresh them, and sending is the natural point to drop them.

Restoring has one trap. HandleFieldChanged reads both fields, and I don't know from here whether assigning InputFieldValue in code raises the change event. Suppose it does, the player has just sent "Map zoom" with "Too slow", and the draft is now empty while the fields still hold the sent text. Assigning the empty title would fire the handler, which would read "Too slow" from the other field and store it as draft feedback. If the next line then assigned _draftFeedback, the sent comment would come back. RestoreDraft therefore copies both strings into locals before touching either field. The second assignment still uses the empty string, and if it raises the event too, the handler ends with both drafts empty. If no event is raised, the drafts are simply left alone.

The button needs the same care. Today it is forced off on show, which matches blank fields but would be wrong for a restored draft, since the player would have to alter a character to wake it up. I move the existing condition unchanged into UpdateSendButton and call it from both HandleFieldChanged and OnShown. It still reads the fields rather than the draft strings, because the fields are what HandleSendClicked passes on.

Take a title of "Map zoom" and feedback of "Too slow", closed without sending. Under the present lines the next OnShown leaves "" and "" with Interactable false. Under the new ones the fields hold "Map zoom" and "Too slow" and Interactable is true. With only the title typed, the present lines again give two blanks, while the new ones bring back "Map zoom" beside an empty comment and leave the button disabled, because the feedback is still missing.

In HandleSendClicked the drafts are emptied after SendInReport, not before it. If that call throws, the text is still remembered. Whether it can fail later, after returning, has to be checked in the base window; in that case the draft is already gone, which is no worse than what happens today. The fields themselves are not touched at that moment, so the window does not visibly change under the player while the report goes out. They go blank at the next OnShown.

Two details stay deliberately as they are. The title is trimmed only when it is handed to SetTitle, so the draft keeps the exact spacing that was typed. The handler turns a null field value into an empty string before storing it, so a restore never assigns null where only string.Empty is assigned now. The comment explaining why Trim never meets a null title names HandleFieldChanged as the only thing that enables the button, and it has to name UpdateSendButton instead. The opening comment's account of OnShown needs correcting as well.

Tests should pin down four things: an unsent title and comment return with the button enabled, a title alone returns with it disabled, a first showing is blank and disabled, and a showing after a send is blank and disabled. The last one is worth running with input fields that raise the change event on assignment and with ones that don't, since that is where the order inside RestoreDraft matters.

@@ -1,9 +1,9 @@
 /*
  * Sends player feedback through the same bug reporter as a bug report, without the search for
- * known issues. Both input fields report changes to one handler, which keeps the send button in
- * step with their contents. OnShown empties the fields and disables the button each time the
- * window appears. Sending stores the trimmed title and the untrimmed feedback text, then calls the
- * base window's SendInReport.
+ * known issues. Both input fields report changes to one handler, which remembers the text as an
+ * unsent draft and keeps the send button in step with the fields. OnShown puts the draft back each
+ * time the window appears, so closing the window does not lose it. Sending stores the trimmed title
+ * and the untrimmed feedback text, calls the base window's SendInReport, then discards the draft.
  */
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common.Localization;
@@ -25,6 +25,11 @@
 
         [Inject] private ILocalizationHandler _localization;
         [Inject] private IBugReporter _bugReporter;
+
+        // What the player has typed but not sent, exactly as typed. It lives as long as this window
+        // object and is never written to disk.
+        private string _draftTitle = string.Empty;
+        private string _draftFeedback = string.Empty;
 
         private void Awake()
         {
@@ -48,15 +53,32 @@
             _descriptionText.Text = _localization.GetText("BugReporter/Feedback/Description");
             _titleField.Text = _localization.GetText("BugReporter/Feedback/Title");
             _feedbackField.Text = _localization.GetText("BugReporter/Feedback/Feedback");
-            _titleField.InputFieldValue = string.Empty;
-            _feedbackField.InputFieldValue = string.Empty;
+            RestoreDraft();
 
             _sendButton.Text = _localization.GetText("Common/BugReporter/SubmitButton");
-            // Disabled on show to match the emptied fields.
-            _sendButton.Interactable = false;
+            // A complete draft can be sent right away; otherwise the button starts disabled.
+            UpdateSendButton();
         }
 
         private void HandleFieldChanged(IUITextMeshInputField field)
+        {
+            _draftTitle = _titleField.InputFieldValue ?? string.Empty;
+            _draftFeedback = _feedbackField.InputFieldValue ?? string.Empty;
+            UpdateSendButton();
+        }
+
+        private void RestoreDraft()
+        {
+            // Copied first, because filling the title may raise HandleFieldChanged, which would
+            // overwrite the feedback draft with whatever the feedback field still holds from the
+            // last time the window was open.
+            var title = _draftTitle;
+            var feedback = _draftFeedback;
+            _titleField.InputFieldValue = title;
+            _feedbackField.InputFieldValue = feedback;
+        }
+
+        private void UpdateSendButton()
         {
             // Both a title and some feedback are needed before it can be sent.
             _sendButton.Interactable = !string.IsNullOrWhiteSpace(_titleField.InputFieldValue)
@@ -66,12 +88,16 @@
         private void HandleSendClicked()
         {
             // Trim never meets a null title here, because the button is enabled only by
-            // HandleFieldChanged and only once the title holds non-whitespace text. Only the title
+            // UpdateSendButton and only once the title holds non-whitespace text. Only the title
             // is trimmed; the feedback keeps its leading and trailing whitespace.
             _bugReporter.SetTitle(_titleField.InputFieldValue.Trim());
             _bugReporter.SetNotesAndReproductionSteps(_feedbackField.InputFieldValue);
 
             SendInReport();
+
+            // Sent text is no longer a draft, so the next OnShown starts with empty fields.
+            _draftTitle = string.Empty;
+            _draftFeedback = string.Empty;
         }
     }
 }
